The list of reveal effects to hide is written out twice, once at startup and once on dismissal. A new effect added to only one copy would show too early or linger afterwards. Keep that list in one place, with no change in behaviour.

Dismiss deactivates seven objects one after another, from bgAnimation through confettiAnimation, each with SetActiveRecursively(false). Start does the same job under its "Hide our subanimation components!" comment, beginning with bgAnimation, boxAnimation, glowAnimation and beamAnimation in the same order. Both runs answer one question, namely which objects make up the reveal, yet each spells out its own answer. Nothing ties them together: if a new effect goes into Dismiss only, it is visible from startup until something else hides it, and if it goes into Start only, it stays on screen after dismissal.

I want one private method, HideEffects, that owns the list and is called from both places. The sequence already in Start can become its body, which keeps the order. I considered pulling the Stop calls in Dismiss into it as well, but Start only hides, so that would add work at startup that isn't done there today. The Stop calls therefore stay in Dismiss, ahead of the hiding. An array of animations with a loop would also work, but it would need building from the separate fields and gains little for a fixed handful. The bgAnimation line in Start is indented with a mix of tab and spaces, so I straighten it as it becomes the first line of the shared method.

The result should be identical at runtime. If Dismiss runs while the background and box are active, today its seven calls leave all seven objects inactive; afterwards the single HideEffects call does the same, still before the confetti transform's localPosition is reset. If boxAnimation is unset, Start today deactivates bgAnimation and then throws a NullReferenceException at the box line; it still does, only from inside HideEffects.

The method is private, so the public surface is untouched: CheatMenu still calls PlayAnimation and assigns cheatMenuDelegate as before, and Casino still holds its AnimationController field. A play-mode test should activate all seven objects, check that each is inactive after Start, then activate them again and check the same after Dismiss. The one thing to confirm is that the shared body runs all the way to confettiAnimation, including spiralAnimation and starAnimation, since Dismiss now relies on it.

@@ -124,7 +124,16 @@
 		}
 
 		//Hide our subanimation components!
-	    bgAnimation.gameObject.SetActiveRecursively(false);
+		HideEffects();
+	}
+
+	/// <summary>
+	/// Deactivates every effect object. Start and Dismiss share it, so a new effect only has to be
+	/// added here to be hidden in both cases.
+	/// </summary>
+	private void HideEffects()
+	{
+		bgAnimation.gameObject.SetActiveRecursively(false);
 		boxAnimation.gameObject.SetActiveRecursively(false);
 		glowAnimation.gameObject.SetActiveRecursively(false);
 		beamAnimation.gameObject.SetActiveRecursively(false);
@@ -201,13 +210,7 @@
 		starAnimation.Stop();
 		confettiAnimation.Stop();
 
-		bgAnimation.gameObject.SetActiveRecursively(false);
-		boxAnimation.gameObject.SetActiveRecursively(false);
-		glowAnimation.gameObject.SetActiveRecursively(false);
-		beamAnimation.gameObject.SetActiveRecursively(false);
-		spiralAnimation.gameObject.SetActiveRecursively(false);
-		starAnimation.gameObject.SetActiveRecursively(false);
-		confettiAnimation.gameObject.SetActiveRecursively(false);
+		HideEffects();
 
 		//Make sure the confetti particles get totally erased!
 		confettiAnimation.transform.localPosition = Vector3.zero;
